The main mission table can only be loaded once per session. Calling LoadData a second time, for example to pick up a changed table without restarting, throws on the first row because the ID is already stored. The realtime progress table has the same problem. Also, a row that fails to parse partway through leaves the loader holding only some of the rows.

Reloading should replace the table cleanly. Progress already in memory should carry over for missions that still exist, and entries for removed missions should go. A failed load should leave the previous data untouched.

LoadData adds every parsed row straight into the static missionOriDatas dictionary and the MissionMainIDs list. It then calls LoadMissionMainRealTimeData, which adds one MissionMainRealData per ID into realtimeDatas. All three collections are created once, in their field initializers, and nothing ever empties them. The comment on the Add call already admits the result: "Duplicate IDs, or a second LoadData call, throw here." With a table holding IDs 0 to 16, a second LoadData parses row 0 and calls missionOriDatas.Add(0, data). The key exists, so Dictionary.Add throws ArgumentException and the reload stops before it changes anything useful.

A second problem sits in the same loop. Each row goes through several Enum.Parse calls before it is stored. If row 5 has a misspelled special_mission_01, rows 0 to 4 are already in missionOriDatas and MissionMainIDs when the exception escapes. LoadMissionMainRealTimeData never runs, so those five IDs have original data but no realtime entry. Any caller that then asks GetMissionMainRealData for one of them gets a KeyNotFoundException. Callers do exactly that: the character screen walks GetMissionKindIDs and reads hasFinished for each ID.

I want LoadData to be an all-or-nothing replacement. Rows will collect into a local dictionary and a local ID list, and only after the whole loop succeeds will they become the loader's state. If parsing throws, the exception still propagates with the same type and message as today, but the previously loaded table, or the empty one on a first load, stays as it was.

Committing the result needs some care, because GetMissionKindIDs returns the live list and not a copy. Several callers hold that list in a local and index into it, and its doc comment promises exactly that. If I pointed MissionMainIDs at a fresh list, any reference taken before the reload would keep the stale IDs without anyone noticing. So I keep the same list object, Clear it and AddRange the new IDs in table order. missionOriDatas is never handed out, since GetMissionOriData returns values, so I can simply replace it with the local dictionary. I will add a line to the GetMissionKindIDs comment saying that a reload refills the same list.

The simplest alternative is to clear the three collections at the top of LoadData. That fixes the duplicate-key exception, but it loses in-memory progress. realtimeDatas holds the MissionMainRealData objects whose hasFinished and other fields are changed during play. A reload in the middle of a session would throw them away. It would then recreate them from the last save, or as fresh records on first install, and progress since the last SaveMissionMainRealTimeData would be lost. Clearing early also brings back the half-loaded state when parsing fails. I reject it for both reasons.

LoadMissionMainRealTimeData therefore builds a new dictionary in the order of MissionMainIDs. For each ID it first looks in the current realtimeDatas. If an entry exists, the same object moves across, so any caller still holding a MissionMainRealData for that mission keeps seeing live state. If there is no entry, it follows the old rules: a fresh record on first install, and otherwise the saved JSON. That JSON gives a fresh record when it is empty and also when JsonMapper maps it to null. Once the loop ends, the new dictionary replaces realtimeDatas. Entries for IDs that left the table drop out on their own, which keeps the documented promise of exactly one entry per main mission ID.

The three copies of "new MissionMainRealData, set ID" become one small private helper. Reading and falling back from the saved JSON becomes a second helper. The first-install and saved branches used to be two loops that differed only in where the record came from. They now collapse to a single conditional inside one loop. The first-install flag is read once, before the loop, as before. I keep one detail on purpose: an object read from JSON does not have its ID overwritten, because the old code never did that either. The saved data is added under MissionMainIDs[i], as before.

On first start nothing changes in practice. realtimeDatas starts empty, so every ID goes down the first-install or saved path and gets what it got before. Say the table has IDs 0 to 16 and this is not a first install. ID 3 has saved JSON with hasFinished true, and the rest have nothing saved. Today that gives 17 entries, with ID 3 finished and the rest fresh. The new loop gives the same 17 entries with the same values.

On a reload the outcomes differ. Suppose that during play mission 4 is finished in memory but not yet saved. Today a second LoadData throws ArgumentException on row 0 and stops there. With the new code, the reloaded table carries IDs 0 to 16 again, and ID 4 keeps its existing object with hasFinished true instead of being re-read from the older save. If the new table drops ID 16, MissionMainIDs ends up with sixteen IDs and realtimeDatas no longer holds 16. That is consistent, because SaveMissionMainRealTimeData only walks MissionMainIDs. If the new table adds ID 17, it gets a realtime entry from the save or a fresh record.

Some things stay as they are. Duplicate IDs inside one table still throw ArgumentException, now from the local dictionary, so I narrow that comment to say only that. The mission_types and mission_IDs count check still only logs, with the same text. Enum parsing and the isMissionMain flag are untouched. MISSION_NUM still limits the rows read. SaveMissionMainRealTimeData needs no change. Its remark that a missing entry throws is still accurate, and the new load now guarantees an entry for every listed ID.

One caller-visible difference is on a failed first load. Until now, the rows parsed before the bad one stayed reachable through GetMissionOriData and GetMissionKindIDs. After this change nothing is committed and the list stays empty. A half-filled list only led to later KeyNotFoundExceptions on the realtime side, so I consider this an improvement. It is still a difference, and the task names it.

The comment above the call to LoadMissionMainRealTimeData needs to move with the logic. That call must now come after MissionMainIDs has been refilled, not merely after the loop, because the loop no longer touches the shared list. LoadMissionMainRealTimeData stays public with the same signature. A direct call now keeps existing entries instead of throwing on the first duplicate, and its summary comment will describe the keep-existing and drop-removed behaviour.

A test should pin down several cases. Calling LoadData twice must not throw and must leave the same number of IDs. A list reference obtained before the second call must show the reloaded IDs. A MissionMainRealData object changed between the two loads must come back as the identical object with its changes. A table row with an unparsable enum, loaded after a good table, must leave GetMissionKindIDs and GetMissionOriData returning the earlier data. Removing an ID from the table must make GetMissionMainRealData throw for it afterwards, while the save loop still runs cleanly.

@@ -17,6 +17,11 @@
 	{
 		string[] s1 = TxtReadUtil.ReadFromFileInResources(MyString.MissionsMainDir);
 
+		// Rows are collected apart from the live tables so that a failed parse leaves the
+		// previously loaded data untouched, and a second call replaces it instead of throwing.
+		Dictionary<int, MissionMainOriData> loadedOriDatas = new Dictionary<int, MissionMainOriData>();
+		List<int> loadedIDs = new List<int>();
+
 		MissionMainOriData data = new MissionMainOriData();
 		foreach (MissionMainOriData item in ParseData.ParseObjects(data.GetType(), s1, 0, MISSION_NUM))
 		{
@@ -33,9 +38,9 @@
 			data.specialMission02 = (MissionSpecialType)System.Enum.Parse(typeof(MissionSpecialType), data.special_mission_02);
 			data.isMissionMain = true;
 			
-			// Duplicate IDs, or a second LoadData call, throw here.
-			missionOriDatas.Add(data.ID, data);
-			MissionMainIDs.Add(data.ID);
+			// Duplicate IDs within the table throw here.
+			loadedOriDatas.Add(data.ID, data);
+			loadedIDs.Add(data.ID);
 
 			// mission_types and mission_IDs are paired by index. A mismatch is only logged, and
 			// the row is still kept.
@@ -45,7 +50,13 @@
 			}
 		}
 		
-		// Must run after the loop, since it builds realtime data for every ID in MissionMainIDs.
+		// The whole table parsed, so it replaces the old one. MissionMainIDs is refilled in place
+		// because GetMissionKindIDs hands out this very list.
+		missionOriDatas = loadedOriDatas;
+		MissionMainIDs.Clear();
+		MissionMainIDs.AddRange(loadedIDs);
+
+		// Must run after MissionMainIDs is filled, since it builds realtime data for every ID in it.
 		LoadMissionMainRealTimeData();
 	}
 
@@ -61,6 +72,7 @@
 
 	/// <summary>
 	/// Returns the live list, not a copy; callers that change it change the loader's state.
+	/// A later LoadData refills this same list, so a held reference sees the reloaded IDs.
 	/// </summary>
 	public static List<int> GetMissionKindIDs()
     {
@@ -68,55 +80,51 @@
 	}
 
 	/// <summary>
-	/// Leaves exactly one realtime entry per main mission ID. A fresh record is made on first
-	/// install, when nothing is saved, or when the saved JSON maps to null.
+	/// Leaves exactly one realtime entry per main mission ID, and none for IDs no longer in the
+	/// table. An entry already in memory is kept as it is, so progress not yet saved survives a
+	/// reload. Otherwise a fresh record is made on first install, when nothing is saved, or when
+	/// the saved JSON maps to null.
 	/// </summary>
 	public static void LoadMissionMainRealTimeData()
 	{
-		if (GameDataSave.ReadFirstInstallGame())
+		bool firstInstall = GameDataSave.ReadFirstInstallGame();
+		Dictionary<int, MissionMainRealData> loadedDatas = new Dictionary<int, MissionMainRealData>();
+
+		for (int i = 0; i < MissionMainIDs.Count; i++)
 		{
-			for (int i = 0; i < MissionMainIDs.Count; i++)
+			int ID = MissionMainIDs[i];
+			MissionMainRealData realData;
+
+			if (!realtimeDatas.TryGetValue(ID, out realData))
 			{
-				MissionMainRealData realData = new MissionMainRealData();
-				realData.ID = MissionMainIDs[i];
-				
-				realtimeDatas.Add(realData.ID, realData);
+				realData = firstInstall ? CreateRealData(ID) : ReadSavedRealData(ID);
 			}
-		}
-		else
-        {
-			string json = string.Empty;
-			for (int i = 0; i < MissionMainIDs.Count; i++)
-			{
-				json = string.Empty;
-				GameDataSave.ReadMissionMainRealTimeData(MissionMainIDs[i], ref json);
-				
-				if (json.Equals(string.Empty))
-				{
-					MissionMainRealData newData = new MissionMainRealData();
-					newData.ID = MissionMainIDs[i];
-					
-					realtimeDatas.Add(newData.ID, newData);
-				}
-				else
-				{
-					MissionMainRealData data = LitJson.JsonMapper.ToObject<MissionMainRealData>(json);
-					
-					if (data != null)
-					{
-						realtimeDatas.Add(MissionMainIDs[i], data);
-					}
-					else
-					{
-						data = new MissionMainRealData();
-						data.ID = MissionMainIDs[i];
-						
-						realtimeDatas.Add(data.ID, data);
-					}
-				}
-			}
+
+			loadedDatas.Add(ID, realData);
 		}
 
+		realtimeDatas = loadedDatas;
+	}
+
+	private static MissionMainRealData ReadSavedRealData(int ID)
+	{
+		string json = string.Empty;
+		GameDataSave.ReadMissionMainRealTimeData(ID, ref json);
+
+		if (json.Equals(string.Empty))
+		{
+			return CreateRealData(ID);
+		}
+
+		MissionMainRealData data = LitJson.JsonMapper.ToObject<MissionMainRealData>(json);
+		return data != null ? data : CreateRealData(ID);
+	}
+
+	private static MissionMainRealData CreateRealData(int ID)
+	{
+		MissionMainRealData realData = new MissionMainRealData();
+		realData.ID = ID;
+		return realData;
 	}
 
 	/// <summary>
